Code that listens to the character creation ability preview only hears about a new ability before the icon and tooltip are refreshed, so it reads the previous ability's visuals. Let listeners also be told once the assigned ability is on display. Keep the existing notification's timing.

The SelectedObject setter triggers OnSelectedObjectChanged and only then calls Reload, which refreshes the tooltip and icon. The comment in the setter says it outright: anything a listener reads from the sprite or tooltip at that moment still belongs to the previous ability. A listener that needs the new icon, for example to copy it or lay something out around it, therefore has no notification to rely on. It would have to call Reload itself or wait and guess.

Swapping the two calls in the setter would be the shortest answer, but it changes what existing OnSelectedObjectChanged listeners observe, and some may depend on running before the refresh. I prefer a second OnyxEvent, OnSelectedObjectDisplayed, with a backing field and getter that mirror the existing pair. It sits outside the ISelectAnObject region because it belongs to this widget rather than to that contract. I trigger it from the setter and not from Reload: whoever calls Reload directly already knows the refresh is done when the call returns, and a listener may then call Reload without setting the event off again.

Suppose the preview shows ability A and ability B is assigned. Today the only notification arrives when SelectedObject returns B while the sprite and tooltip still reflect A. With the new event, that first notification is unchanged, and a second one follows when SelectedObject returns B and Reload has already run for B. Assigning B again raises both events again, because the setter does not compare values. Assigning null follows the same path, so the new event means that the refresh has finished, not that an ability is present. If Reload throws, the new event is not raised, which is right because the display is not known to be current.

A test should record the order for one assignment: the changed event, the refresh, then the displayed event, each once. It should also check that a repeated assignment raises the displayed event a second time, and that a direct Reload call does not raise it. Callers that ignore the new event need no change.

@@ -38,6 +38,11 @@
         /// Backing event for OnSelectedObjectChanged.
         /// </summary>
         private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
+
+        /// <summary>
+        /// Backing event for OnSelectedObjectDisplayed.
+        /// </summary>
+        private OnyxEvent m_onSelectedObjectDisplayed = new OnyxEvent();
         #endregion // Private Storage
 
         #region ISelectAnObject Implementation
@@ -59,6 +64,8 @@
                 // Reload runs on every assignment, including a repeat of the same ability, so the
                 // tooltip and icon are always rewritten.
                 Reload();
+                // Listeners that read the sprite or tooltip can rely on this second notification.
+                OnSelectedObjectDisplayed.Trigger();
             }
         }
 
@@ -70,6 +77,15 @@
             get { return m_onSelectedObjectChanged; }
         }
         #endregion // ISelectAnObject Implementation
+
+        /// <summary>
+        /// Invoked after each assignment to SelectedObject, once the tooltip and icon have been
+        /// refreshed. Calling Reload directly does not invoke it.
+        /// </summary>
+        public OnyxEvent OnSelectedObjectDisplayed
+        {
+            get { return m_onSelectedObjectDisplayed; }
+        }
 
         /// <summary>
         /// Refreshes the tooltip and icon from the selected ability.
